The MK/KV view on the MateRx settings form is hard to read. Males and females share one series of identical red boxes. The groups are named only by an axis title padded with spaces, which lines up with the columns only by luck. The points also jump to new positions every time the user toggles back to this view.

The scatter should show each sex in its own colour, with a legend entry. It should name each group directly under its column and mark each group's mean. Point positions should stay put between redraws, and the MSI chart should look the same as it does today.

Today plotMK collects two pairs of lists, one for males and one for females. Each x value is 1 or 2 plus a jitter of seed.NextDouble() / 20, and each y value is the MKDynamic or KVDynamic of the individual. It then hands everything to DoMultiPlotScatter. That method creates a single ChartDataSeries before its loop and appends every group's points to that same series. So on the chart the two sexes are indistinguishable: same shape, same red colour, same legend entry (if a legend were shown). The loop also calls SeriesList.Add(plotSeries) on every pass, so the same series object is added once per group. That is redundant at best and probably makes the chart hold the series twice.

The only thing telling the user which column is which is graphLegend. This is the string "Males" followed by a run of spaces and then "Females", used as the X-axis title, while DoMultiPlotScatter sets AxisX.TickLabels to None. Whether the two words end up under the right columns depends on the font, the chart width and the length of the translated words, so in practice it drifts. The file already has the right tool for group names on an axis: plotMSI calls AxisX.ValueLabels.Clear(), and C1Chart value labels pin text to a numeric position. The scatter should name the groups at x = 1 and x = 2 that way and stop relying on padded text.

The jitter has two separate weaknesses. First, the Random is unseeded, as the comment says, so every time rbMK_CheckedChanged fires and plotMK runs again, each point lands somewhere new. Flipping to the MSI chart and back shuffles the cloud. Second, the offset lies in [0, 0.05), always to the right of the slot. With a label sitting exactly on the slot, a one-sided band looks off-centre, and a band that narrow hardly separates overlapping points.

My plan is to seed the Random with a fixed constant. The sequence of draws is then the same on every redraw, and because males are drawn before females from the same generator, every individual keeps its position. I will also replace the divide-by-20 with a band centred on the slot: (NextDouble() - 0.5) * 2 * 0.15, which lies in [-0.15, 0.15). A draw of 0.6 gives 1 + 0.03 = 1.03 under both the old and the new formula. A draw of 0.1 gives 1.005 today and 1 - 0.12 = 0.88 with the centred band, so points now spread on both sides of the label. The half-width and the seed become named constants next to the other fields, and the maxJitter local goes away.

DoMultiPlotScatter becomes a per-group plot. It gains a list of group labels, and for each outer list it creates its own ChartDataSeries. Each series gets its own Label (so it appears in the legend) and its own symbol colour from a small static colour array. Group i uses index i modulo the array length, so more than four groups still get colours rather than an index error. Each series is added to SeriesList exactly once. After the series, the method adds one value label per group at x = i + 1 with the group's text. It switches AxisX.AnnoMethod to ValueLabels and sets TickLabels to NextToAxis so the labels actually show, and it turns the legend on. plotMK passes "Males" and "Females" from the string library as the group labels. The X-axis title becomes an empty string, because the value labels now do the job graphLegend used to do.

I considered keeping the single series and only setting value labels. That would fix the naming but not the colours, and a legend with one entry would be useless. I also considered putting females in Group1, which the method already clears. But Group1 in C1Chart usually implies a second Y axis, and both sexes share the same kinship scale, so every series stays in Group0.

The mean marker is a short horizontal line per group. A new helper takes the slot, the group label, the group colour and the group's y values, and adds a two-point series in the same colour. That series has no symbols, a solid line of thickness 2, and runs from slot - 0.25 to slot + 0.25 at the mean. Its legend text is the group label plus the library's "Mean" string, a key the constructor already looks up. For example, males with MK values 0.02 and 0.04 get a line at y = 0.03 from x = 0.75 to x = 1.25. Females with a single value of 0.05 get a line at 0.05 from 1.75 to 2.25.

The line is wider than the jitter band, so it visibly spans the whole cloud. It still stays inside the fixed axis range of 0.5 to 2.5, which plotMK keeps. I will update the range comment to say that it now also leaves room for the mean lines.

Empty groups need care. If ilMateRxFemales is empty, the female lists are empty. The scatter series then has no points, and there is no mean to draw, so the helper returns without adding a line rather than dividing by zero. The value label and the legend entry for the empty series still appear, which tells the user the group exists but has nobody in it.

The existing guards stay: empty outer lists or a count mismatch leave the chart untouched. I add one more guard, returning early when there are fewer labels than groups, so the value-label loop never indexes past the end. The rule that each inner y list must be at least as long as its x list still holds, and the comment keeps saying so.

Switching back to MSI must undo everything the scatter changes. plotMSI already calls chartMSI.Reset() and, per its comment, relies on that to restore the X bounds and tick labels. The scatter now also changes AnnoMethod and the legend. Reset should restore both, but since plotMSI has never needed a legend, I will set Legend.Visible to false explicitly after Reset. That way the bar chart looks as it does now even if Reset leaves legend settings alone. plotMSI still clears the value labels and draws its single blue series as before, and I will reword its comment to list what the scatter now changes.

Nothing outside this form calls these private methods. The only outside entry point is the constructor, which frmGenetics uses with the project and the MateRx object, and its signature and behaviour stay the same. The grid, the export, the Edit button and the double-click copy are unaffected. The copy is a serialized snapshot of the chart, so it will carry the colours, legend and labels along with it. The header comment at the top of the class describes the scatter, so I will mention the per-sex colours, legend and mean lines there.

A test, or a manual check, should pin down several things. Toggling MSI, then MK, then MSI and MK again should give identical point positions both times. Every jittered x should lie in [0.85, 1.15) for males and [1.75... no, [1.85, 2.15) for females. The chart should hold exactly four series when both sexes have members, and three when one sex is empty. Each mean line's y should equal the arithmetic mean of its group. After returning to MSI, the legend should be hidden and the axis should show numeric labels again.

@@ -1,9 +1,11 @@
 /*
  * Shows a finished MateRx run's summary statistics and assumptions in a grid, next to a chart that
- * switches between an MSI bar chart and a scatter of male and female MK or KV values. The
+ * switches between an MSI bar chart and a scatter of male and female MK or KV values, where each
+ * sex has its own colour, legend entry, axis label and mean line. The
  * constructor fills the grid once from the MateRx object, sets localized captions and draws the
  * MSI chart to match the radio button that starts checked. Toggling the radio buttons redraws the
- * shared chart through plotMSI or plotMK, and plotMK draws through DoMultiPlotScatter. The Edit
+ * shared chart through plotMSI or plotMK, and plotMK draws through DoMultiPlotScatter with a fixed
+ * jitter seed, so the scatter looks the same on every redraw. The Edit
  * button sets DialogResult to Ignore, which closes the form when it was opened with ShowDialog.
  * Export writes the grid through frmGenetics.ExportTXTTable, and double-clicking the chart opens
  * it in a separate frmGraph window.
@@ -31,6 +33,27 @@
         /// and the male and female lists. The chart methods read it again on every redraw.
         /// </summary>
         private MateRxType m_MateRx;
+        /// <summary>
+        /// Symbol and mean-line colours for the groups in the MK or KV scatter, in group order:
+        /// males first, then females. Groups beyond the end of the array reuse the colours from
+        /// the start.
+        /// </summary>
+        private static readonly Color[] m_GroupColors = new Color[] { Color.RoyalBlue, Color.Crimson, Color.DarkGreen, Color.DarkOrange };
+        /// <summary>
+        /// Half the width of the band the scatter points are spread across around their group's
+        /// slot, so a group at x = 1 uses x values from 0.85 up to, but not including, 1.15.
+        /// </summary>
+        private const double m_JitterHalfWidth = 0.15;
+        /// <summary>
+        /// Fixed seed for the jitter, so switching between the two plots redraws the scatter with
+        /// every individual at the same position each time.
+        /// </summary>
+        private const int m_JitterSeed = 12345;
+        /// <summary>
+        /// Half the length of the mean line drawn across each group's slot. It is wider than the
+        /// jitter band so the line spans the whole cloud of points.
+        /// </summary>
+        private const double m_MeanLineHalfWidth = 0.25;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnMateRxExportSettings;
         private C1.Win.C1FlexGrid.C1FlexGrid fgMateRxSettingsStats;
@@ -155,9 +178,11 @@
         private void plotMSI()
         {
             // plotMSI also runs when switching back from the scatter view, which fixes the X
-            // bounds and hides tick labels. It does not set those itself and relies on Reset to
-            // return the chart to its defaults.
+            // bounds, annotates the X axis with group value labels and shows the legend. It does
+            // not restore the axis itself and relies on Reset to return it to its defaults; the
+            // legend is hidden explicitly because the bar chart has a single series.
             chartMSI.Reset();
+            chartMSI.Legend.Visible = false;
             List<double> xVal = new List<double>();
             List<double> yVal = new List<double>();
             // Seven bins: bin i-1 becomes the bar at x = i, so bin 0 sits at x = 1 and bin 6 at x
@@ -196,14 +221,17 @@
             // Chooses KVDynamic over MKDynamic for every individual when the type is
             // Kinship_Value; any other type plots MK.
             bool kv = m_MateRx.MateRx_Assumptions.GeneticValueType == MateRxEnums.GeneticValueType.Kinship_Value;
-            // Unseeded, so the jitter changes on every redraw.
-            System.Random seed = new Random();
+            // Seeded with a fixed value, so every redraw draws the same sequence and each
+            // individual keeps its position. Males are drawn before females from the same
+            // generator, which keeps both groups stable.
+            System.Random seed = new Random(m_JitterSeed);
             double temp;
-            // NextDouble lies in [0,1), so dividing by 20 gives an offset in [0,0.05). A draw of
-            // 0.6 places a male at x = 1.03; females sit near 2 the same way.
-            double maxJitter = 20;
+            // NextDouble lies in [0,1), so the offset lies in [-m_JitterHalfWidth,
+            // m_JitterHalfWidth), centred on the group's slot. A draw of 0.6 places a male at
+            // x = 1.03 and a draw of 0.1 at x = 0.88; females sit around 2 the same way.
             // Index 0 holds males and index 1 holds females. xyData_Avg holds jittered x positions
-            // and xyData holds the values, paired element by element.
+            // and xyData holds the values, paired element by element. A group's slot is its index
+            // plus one.
             List<List<double>> xyData = new List<List<double>>();
             List<List<double>> xyData_Avg = new List<List<double>>();
 
@@ -212,7 +240,7 @@
             List<double> curData_Avg = new List<double>();
             foreach (Individual indiv in m_MateRx.ilMateRxMales)
             {
-                temp = seed.NextDouble() / maxJitter;
+                temp = (seed.NextDouble() - 0.5) * 2 * m_JitterHalfWidth;
                 curData_Avg.Add(1 + temp);
                 curData.Add(kv ? indiv.KVDynamic : indiv.MKDynamic);
             }
@@ -224,7 +252,7 @@
             curData_Avg = new List<double>();
             foreach (Individual indiv in m_MateRx.ilMateRxFemales)
             {
-                temp = seed.NextDouble() / maxJitter;
+                temp = (seed.NextDouble() - 0.5) * 2 * m_JitterHalfWidth;
                 curData_Avg.Add(2 + temp);
                 curData.Add(kv ? indiv.KVDynamic : indiv.MKDynamic);
             }
@@ -241,16 +269,19 @@
             {
                 plotGraphTitle = yAxisTitle = "MK";
             }
-            // The spaces push the two words apart, so the axis title sits roughly under the male
-            // and female columns.
-            string graphLegend = PMxWarning.StringLibrary.LookupValueFromKey("Males") + "                    " +
-                PMxWarning.StringLibrary.LookupValueFromKey("Females");
-            // A range of 0.5 to 2.5 leaves half a unit of margin around the columns at 1 and 2.
+            // One label per group, in the same order as xyData. Each names its group in the legend
+            // and under its slot on the X axis.
+            List<string> groupLabels = new List<string>();
+            groupLabels.Add(PMxWarning.StringLibrary.LookupValueFromKey("Males"));
+            groupLabels.Add(PMxWarning.StringLibrary.LookupValueFromKey("Females"));
+            // A range of 0.5 to 2.5 leaves half a unit of margin around the columns at 1 and 2,
+            // enough for the jitter band and the mean lines, which reach 0.75 to 1.25 and 1.75 to
+            // 2.25.
             double xMin = 0.5;
             double xMax = 2.5;
-            // The jittered positions go in as xData and the kinship values as yData. The legend
-            // text becomes the X-axis title.
-            DoMultiPlotScatter(chartMSI, plotGraphTitle, graphLegend, yAxisTitle, xMin, xMax, xyData_Avg, xyData);
+            // The jittered positions go in as xData and the kinship values as yData. The value
+            // labels name the groups, so the X axis needs no title.
+            DoMultiPlotScatter(chartMSI, plotGraphTitle, "", yAxisTitle, xMin, xMax, groupLabels, xyData_Avg, xyData);
         }
 
         /// <summary>
@@ -329,15 +360,18 @@
             }
         }
         /// <summary>
-        /// plot a scatter graph of xData by yData
-        /// </summary>
-        private void DoMultiPlotScatter(C1Chart chart, string title, string xTitle, string yTitle, double xMin, double xMax, List<List<double>> xData, List<List<double>> yData)
+        /// plot a scatter graph of xData by yData, one series per group. Group i is drawn in its
+        /// own colour, named groupLabels[i] in the legend and under its slot at x = i + 1, and
+        /// gets a horizontal line at the mean of its y values.
+        /// </summary>
+        private void DoMultiPlotScatter(C1Chart chart, string title, string xTitle, string yTitle, double xMin, double xMax, List<string> groupLabels, List<List<double>> xData, List<List<double>> yData)
         {
             // Empty or unequal outer lists return without touching the chart, which keeps its
             // previous plot. Each inner yData list needs at least as many items as the matching
-            // xData list.
+            // xData list, and groupLabels needs one label per group.
             if (xData.Count == 0 || yData.Count == 0) return;
             if (xData.Count != yData.Count) return;
+            if (groupLabels.Count < xData.Count) return;
             chart.Visible = true;
             chart.ChartGroups.Group0.ChartType = C1.Win.C1Chart.Chart2DTypeEnum.XYPlot;
             chart.Header.Text = title;
@@ -353,24 +387,66 @@
             chart.ChartArea.AxisX.Min = xMin;
             chart.ChartArea.AxisX.Max = xMax;
             chart.ChartArea.AxisY.Text = yTitle;
-            // A single series is created once and every outer list's points are appended to it, so
-            // all groups share the same red box symbols and have no connecting lines.
-            ChartDataSeries plotSeries = new ChartDataSeries();
+            // Each group gets its own series, added once, so the groups have distinct colours and
+            // legend entries. Points are box symbols with no connecting lines.
             for (int i = 0; i < xData.Count; i++)
             {
+                Color groupColor = m_GroupColors[i % m_GroupColors.Length];
+                ChartDataSeries plotSeries = new ChartDataSeries();
                 chart.ChartGroups.Group0.ChartData.SeriesList.Add(plotSeries);
+                plotSeries.Label = groupLabels[i];
                 plotSeries.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.Box;
-                plotSeries.SymbolStyle.Color = System.Drawing.Color.Red;
+                plotSeries.SymbolStyle.Color = groupColor;
                 plotSeries.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.None;
+                List<double> groupValues = new List<double>();
                 for (int ii = 0; ii < xData[i].Count; ii++)
                 {
                     plotSeries.X.Add(xData[i][ii]);
                     plotSeries.Y.Add(yData[i][ii]);
+                    groupValues.Add(yData[i][ii]);
                 }
-            }
-            // The X positions are jittered group slots, not meaningful numbers, so tick labels are
-            // hidden and the axis title names the groups.
-            chart.ChartArea.AxisX.TickLabels = TickLabelsEnum.None;
+                AddGroupMeanLine(chart, i + 1, groupLabels[i], groupColor, groupValues);
+            }
+            // The X positions are jittered group slots, not meaningful numbers, so the axis shows
+            // one value label per group at its slot instead of numbers.
+            for (int i = 0; i < xData.Count; i++)
+            {
+                ValueLabel groupLabel = chart.ChartArea.AxisX.ValueLabels.AddNewLabel();
+                groupLabel.NumericValue = i + 1;
+                groupLabel.Text = groupLabels[i];
+            }
+            chart.ChartArea.AxisX.AnnoMethod = AnnotationMethodEnum.ValueLabels;
+            chart.ChartArea.AxisX.TickLabels = TickLabelsEnum.NextToAxis;
+            chart.Legend.Visible = true;
+        }
+
+        /// <summary>
+        /// draw a horizontal line at the mean of a group's values across the group's slot, in the
+        /// group's colour
+        /// </summary>
+        private void AddGroupMeanLine(C1Chart chart, double slot, string groupLabel, Color groupColor, List<double> values)
+        {
+            // A group with no individuals has no mean, so it is drawn without a line.
+            if (values.Count == 0) return;
+            double sum = 0;
+            foreach (double value in values)
+            {
+                sum += value;
+            }
+            double mean = sum / values.Count;
+            // Two points at the same height joined by a solid line; no symbols, so the line does
+            // not look like two more individuals.
+            ChartDataSeries meanSeries = new ChartDataSeries();
+            chart.ChartGroups.Group0.ChartData.SeriesList.Add(meanSeries);
+            meanSeries.Label = groupLabel + " - " + m_Project.StringLibrary.LookupValueFromKey("Mean");
+            meanSeries.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.None;
+            meanSeries.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.Solid;
+            meanSeries.LineStyle.Color = groupColor;
+            meanSeries.LineStyle.Thickness = 2;
+            meanSeries.X.Add(slot - m_MeanLineHalfWidth);
+            meanSeries.Y.Add(mean);
+            meanSeries.X.Add(slot + m_MeanLineHalfWidth);
+            meanSeries.Y.Add(mean);
         }
         #region Windows Form Designer generated code
         /// <summary>
